The import tests only ever feed in a mild, convenient site. Manual location is always 51.5, -0.45, the EPW file has a positive latitude and longitude, no hour below freezing and one constant sky cover, and every row carries the same date. The weather-year test sets a longitude it never checks. A lost minus sign, a wrong longitude or a missing last hour of the year could therefore pass unnoticed. Please cover southern, eastern and western sites, frost, clear and overcast skies, properly dated rows and the year's final hour, keeping every existing check.

These tests run the INP import and read back the TBD it writes, so they are worth only as much as the inputs they push through. At present those inputs are gentle. The `Import` helper hardcodes the location array as 51.5, -0.45 and 0, so no test can ask for any other manual site. The EPW test writes its file inline with one fixed LOCATION line and rows whose dry bulb is `h % 24`. Neither shape leaves room for the awkward values that real sites bring.

The clearest gap is in the weather-year test. It gives the year a latitude of 53.8 and a longitude of -1.55, and its comment says each of these must reappear in the TBD. The assertions then look at the latitude, the name and the first hour's dry bulb, and never at the longitude. If the import took the latitude from the chosen year but kept the manual -0.45 for the longitude, the test would pass today. With the longitude asserted as -1.55, the same fault fails.

The EPW test has the same hole. Its LOCATION line carries 0.12 as the longitude, while the manual value is -0.45, and right after opening the document only the latitude 52.2 is compared. Checking 0.12 as well costs one line and shows that both halves of the location come from the file. The two values differ in sign too, so a mix-up cannot hide behind a near match.

Sign is the second concern. The only negative coordinate that goes in by hand is the longitude -0.45, and the EPW file has none at all. Reading 52.2 and 0.12 gives the same answer whether or not a minus sign is honoured. A southern latitude is the ordinary case where this matters, and a building placed at 33.9 instead of -33.9 would have its sun on the wrong side. I want that pinned for the manual route and for the file route separately, because they probably go through different parsing.

For the manual route, a theory with a few sites fits better than several facts, since only the numbers vary. I choose a southern and eastern site, a northern and western one, and one given in whole degrees with no decimal point, negative on both axes. For the first of these, `Import` today would still send 51.5 and -0.45 whatever the test wanted; with the location passed through, -33.9 and 151.2 go in and must come back as the same floats.

To allow that, I give `Import` two optional strings at the end of its parameter list, defaulting to the present 51.5 and -0.45. Every existing call keeps its meaning without being touched. Passing the whole array would also work, but the third element is always "0" here and an array cannot be a default value, so two strings read better at the call. The summary above the helper speaks of fixed values, so it has to say that these are now defaults.

I stay away from latitude 0 and longitude 0 together. That is a legitimate point on the globe, but an importer might reasonably read a pair of zeros as no location given, and nothing in these lines says which is meant. Pinning one answer in a test would be deciding a rule, and this work is about values whose right answer is not in doubt.

The EPW file needs a helper, because a second test wants the same eight header lines and the same long row with different numbers in a few columns. Copying the block would leave two long rows to keep in step. I move it into `WriteEpw`, which takes the latitude and longitude as text and two functions of the hour index, one for dry bulb and one for total sky cover. Opaque cover stays at 5 in every row, so confusing the two columns still shows.

Dates deserve a flag of their own. Today every row says 1 January, hour 1, and the existing check on day 2, hour 24 relies on that to show that hours are taken in file order. I must not lose this, so undated rows remain the default. With `dated` set, each row takes its month, day and hour from 1 January 2001 plus `h` hours. Both kinds should lead to the same placement, and it is the dated kind that a real file contains.

For the existing test the content is the same as before. At `h` = 47 the present loop writes a row dated 1 January, hour 1, with dry bulb 23, and the helper given `h % 24` and a constant 7 writes that same row. In the new dated file the row at `h` = 8759 reads month 12, day 31, hour 24, since 2001 is not a leap year and 365 days of 24 hours make exactly 8760 rows. The hour column is `t.Hour + 1` because EPW counts hours from 1.

The new file runs each day from -20 to 3. That puts frost into the first hour of the year, and a reader that dropped the sign would return 20 there. It also gives a mean of -8.5: the 24 values sum to -204, and -204 / 24 is -8.5. The header lists no ground temperatures, so the ground temperature is probably taken from that mean, and a negative mean is worth pinning for the same reason as a negative hour. All the values are whole numbers, so the sum is exact in floating point.

Sky cover so far is only ever 7 tenths, expected as 0.7. I use the two ends of the scale instead: 0 in every hour except the last, and 10 in the last. Day 365, hour 24 must then be 1 and hour 23 must be 0. This also marks the final hour uniquely, which the dry bulb cannot do since it repeats every day, so an import that stops one hour short or shifts the data by one fails. The weather-year test gets the same kind of marker, with -6.5 in its last hour beside the 4.5 in its first.

One small trap comes with negative numbers. Concatenating an integer into a string uses the current culture, and some cultures have a negative sign other than the plain hyphen. The present values never go below zero, so this has not mattered. The helper formats its rows with the invariant culture, so the file is the same on any machine. I spell out the `System.Globalization` name in place, much as the file already does for its generic list type.

What I cannot settle from the tests alone is whether the import already meets each new expectation. I expect it to, since they extend rules the present tests assert, but the clear sky and the negative ground temperature still have to be checked by running them. If one fails, that is a finding about the import, and the expectation should stand. `Data` and `NewFolder`, which the box and parser tests also call, stay exactly as they are.

@@ -34,17 +34,17 @@
         }
 
         /// <summary>
-        /// The location array supplies the manual latitude 51.5 and longitude -0.45 that the first
-        /// test expects back. EPW reading is switched on just when an epw path is given (epw !=
-        /// ""). The weather year wy goes to the project manager's constructor.
-        /// </summary>
-        static clsProjectManager Import(string dir, bool tbd, bool t3d, GALDAVIA.WeatherYear wy = null, bool galdavia = false, string epw = "")
+        /// The location array supplies the manual latitude and longitude. They default to the 51.5
+        /// and -0.45 that the first test expects back. EPW reading is switched on just when an epw
+        /// path is given (epw != ""). The weather year wy goes to the project manager's constructor.
+        /// </summary>
+        static clsProjectManager Import(string dir, bool tbd, bool t3d, GALDAVIA.WeatherYear wy = null, bool galdavia = false, string epw = "", string lat = "51.5", string lon = "-0.45")
         {
             var pm = new clsProjectManager(wy) { DoTBD = tbd, DoTas3D = t3d };
             pm.PathINP = Data("office.inp");
             pm.PathTBD = Path.Combine(dir, "office.tbd");
             pm.PathTas3D = Path.Combine(dir, "office.t3d");
-            modMain.ImportINPtoTas(pm, Data("lib"), galdavia, new[] { "51.5", "-0.45", "0" }, 0f, true, false, true, false, false, epw != "", epw);
+            modMain.ImportINPtoTas(pm, Data("lib"), galdavia, new[] { lat, lon, "0" }, 0f, true, false, true, false, false, epw != "", epw);
             return pm;
         }
 
@@ -67,6 +67,38 @@
             var list = new System.Collections.Generic.List<T>();
             for (int i = first; get(i) != null; i++) list.Add(get(i));
             return list;
+        }
+
+        /// <summary>
+        /// Writes site.epw with 8760 hourly rows into dir and returns its path. dryBulb and skyCover
+        /// (total, in tenths) get the row index from 0; opaque sky cover is always 5. With dated
+        /// set, each row carries its own date and hour of 2001, otherwise all say 1 January, hour 1.
+        /// </summary>
+        static string WriteEpw(string dir, string lat, string lon, Func<int, int> dryBulb, Func<int, int> skyCover, bool dated = false)
+        {
+            string epw = Path.Combine(dir, "site.epw");
+            var start = new DateTime(2001, 1, 1);
+            using (var w = new StreamWriter(epw))
+            {
+                // The seventh field of the LOCATION line is the latitude and the eighth the longitude.
+                w.WriteLine("LOCATION,Site,,GBR,Test,0," + lat + "," + lon + ",0,20");
+                w.WriteLine("DESIGN CONDITIONS,0");
+                w.WriteLine("TYPICAL/EXTREME PERIODS,0");
+                w.WriteLine("GROUND TEMPERATURES,0");
+                w.WriteLine("HOLIDAYS/DAYLIGHT SAVINGS,No,0,0,0");
+                w.WriteLine("COMMENTS 1,Test year");
+                w.WriteLine("COMMENTS 2,");
+                w.WriteLine("DATA PERIODS,1,1,Data,Sunday, 1/ 1,12/31");
+                for (int h = 0; h < 8760; h++)
+                {
+                    // EPW hours run from 1 to 24.
+                    var t = dated ? start.AddHours(h) : start;
+                    w.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "2001,{0},{1},{2},60,x,{3},5,80,101325,0,0,300,100,0,40,0,0,0,0,180,3,{4},5,20,300,9,999999999,0,0,0,0,0,0,0",
+                        t.Month, t.Day, t.Hour + 1, dryBulb(h), skyCover(h)));
+                }
+            }
+            return epw;
         }
 
         [Fact]
@@ -95,6 +127,21 @@
             Assert.Contains(glazing, c => All(c.get_materials, 1).Count(m => m.name.Contains("Clear 6mm")) == 2);
             // Nothing went wrong, so no log file.
             Assert.Empty(Directory.GetFiles(dir, "*log.txt"));
+        }
+
+        [Theory]
+        [InlineData("-33.9", "151.2", -33.9f, 151.2f)]
+        [InlineData("64.1", "-21.9", 64.1f, -21.9f)]
+        // Whole degrees, with no decimal point.
+        [InlineData("-12", "-77", -12f, -77f)]
+        public void ImportKeepsSignOfManualLocation(string lat, string lon, float latitude, float longitude)
+        {
+            string dir = NewFolder();
+            Import(dir, true, false, lat: lat, lon: lon);
+
+            var b = OpenTbd(Path.Combine(dir, "office.tbd")).Building;
+            Assert.Equal(latitude, b.latitude);
+            Assert.Equal(longitude, b.longitude);
         }
     
         [Fact]
@@ -128,14 +175,16 @@
         {
             string dir = NewFolder();
             var wdb = new GALDAVIA.Document();
-            // Builds a new weather document holding one year with its own location and one known
-            // value: 4.5 as day 1, hour 1's dry bulb. Each of these must reappear in the TBD.
+            // Builds a new weather document holding one year with its own location and two known
+            // dry bulbs: 4.5 in the year's first hour and -6.5 in its last. Each of these must
+            // reappear in the TBD.
             wdb.create(Path.Combine(dir, "weather.galdavia"));
             var wy = wdb.weatherRoot.AddChildFolder().AddWeatherYear();
             wy.name = "Leeds 2005";
             wy.latitude = 53.8f;
             wy.longitude = -1.55f;
             wy.weatherDays(1).set_dryBulb(1, 4.5f);
+            wy.weatherDays(365).set_dryBulb(24, -6.5f);
 
             // As the weather-year combo does: the year is found by name in the document.
             var chosen = modWeather.FindWeatherYearFromName(wdb.weatherRoot, "Leeds 2005");
@@ -147,34 +196,23 @@
             Assert.Equal(53.8f, b.latitude);
             Assert.Equal("Leeds 2005", b.GetWeatherYear().name);
             Assert.Equal(4.5f, b.GetWeatherYear().weatherDays(1).get_dryBulb(1));
+            Assert.Equal(-6.5f, b.GetWeatherYear().weatherDays(365).get_dryBulb(24));
+            // The longitude must come from the year too, not stay at the manual -0.45.
+            Assert.Equal(-1.55f, b.longitude);
         }
 
         [Fact]
         public void ImportReadsWeatherFromEpw()
         {
             string dir = NewFolder();
-            string epw = Path.Combine(dir, "site.epw");
-            using (var w = new StreamWriter(epw))
-            {
-                // In this LOCATION line the seventh field (52.2) is the latitude and the eighth
-                // (0.12) the longitude. The test expects 52.2 to replace the manual 51.5.
-                w.WriteLine("LOCATION,Site,,GBR,Test,0,52.2,0.12,0,20");
-                w.WriteLine("DESIGN CONDITIONS,0");
-                w.WriteLine("TYPICAL/EXTREME PERIODS,0");
-                w.WriteLine("GROUND TEMPERATURES,0");
-                w.WriteLine("HOLIDAYS/DAYLIGHT SAVINGS,No,0,0,0");
-                w.WriteLine("COMMENTS 1,Test year");
-                w.WriteLine("COMMENTS 2,");
-                w.WriteLine("DATA PERIODS,1,1,Data,Sunday, 1/ 1,12/31");
-                // Writes 8760 hourly rows, all dated 1 January, with dry bulb h % 24, so each day
-                // runs 0 to 23. Total sky cover is 7 and opaque sky cover is 5.
-                for (int h = 0; h < 8760; h++)
-                    w.WriteLine("2001,1,1,1,60,x," + (h % 24) + ",5,80,101325,0,0,300,100,0,40,0,0,0,0,180,3,7,5,20,300,9,999999999,0,0,0,0,0,0,0");
-            }
+            // All rows are dated 1 January, each day runs 0 to 23 and total sky cover is 7.
+            string epw = WriteEpw(dir, "52.2", "0.12", h => h % 24, h => 7);
             Import(dir, true, false, epw: epw);
 
             var b = OpenTbd(Path.Combine(dir, "office.tbd")).Building;
+            // The file's location must replace the manual 51.5 and -0.45.
             Assert.Equal(52.2f, b.latitude);
+            Assert.Equal(0.12f, b.longitude);
             var year = b.GetWeatherYear();
             // The year is expected to be named after the EPW file and to take 2001 from the data
             // rows.
@@ -190,5 +228,27 @@
             // 0.5.
             Assert.Equal(0.7f, year.weatherDays(1).get_cloudCover(1), 4);
         }
+
+        [Fact]
+        public void ImportReadsFrostAndSkyLimitsFromDatedSouthernEpw()
+        {
+            string dir = NewFolder();
+            // Each day runs -20 to 3. The sky is clear in every hour but the year's last, which is
+            // fully overcast.
+            string epw = WriteEpw(dir, "-33.4", "-70.7", h => h % 24 - 20, h => h == 8759 ? 10 : 0, dated: true);
+            Import(dir, true, false, epw: epw);
+
+            var b = OpenTbd(Path.Combine(dir, "office.tbd")).Building;
+            Assert.Equal(-33.4f, b.latitude);
+            Assert.Equal(-70.7f, b.longitude);
+            var year = b.GetWeatherYear();
+            // The mean dry bulb: (-20 - 19 - … + 3) / 24 = -8.5.
+            Assert.Equal(-8.5f, year.groundTemperature);
+            Assert.Equal(-20f, year.weatherDays(1).get_dryBulb(1));
+            Assert.Equal(3f, year.weatherDays(365).get_dryBulb(24));
+            // Only the last hour is overcast, so a shift by one hour shows here.
+            Assert.Equal(0f, year.weatherDays(365).get_cloudCover(23), 4);
+            Assert.Equal(1f, year.weatherDays(365).get_cloudCover(24), 4);
+        }
     }
 }
